Restore and crash reports build their analytics label with plain ToString("F2") calls, which use the device's current culture. On phones set to a language that writes decimals with a comma, positions come out as "6156,88" instead of the "6156.88" shown in the format comments. The same report then reads differently depending on the player's locale, and anything that reads the ||-separated fields as dot-decimal numbers misreads or rejects them. Labels should always use a dot separator and two decimals, whatever the device language.

Both reporting methods build the event label by concatenating `worldPosition.x.ToString ("F2")`, the matching calls for the other components, the up vector for restores and `magnitude.ToString("F2")` for crashes, with "||" between the fields. Every one of those calls uses the thread's current culture. The comment above each block shows the intended shape, "||[[6156.88||5.29||12769.84||...", with dot decimals, but nothing enforces it.

On a device whose culture uses a comma as the decimal separator, a restore at (6156.88, 5.29, 12769.84) produces "||[[6156,88||5,29||12769,84||..." today. The "||" separators still split the fields correctly, because "F2" never adds group separators. The numbers inside each field are what break: a reader that parses them as dot-decimal floats either fails or, depending on the parser, reads "6156,88" as 615688. One session from a comma-locale player is enough to scatter bogus positions across whatever the label data feeds. Some cultures probably also differ in how they write the minus sign, so forward and up components like -0.08 are at risk as well.

The fix is to format every number in the label with the invariant culture. On a dot-decimal device the output stays exactly as it is today. On a comma-decimal device it now matches the documented shape. Using "F2" with CultureInfo.InvariantCulture always gives a dot, two decimals, an ASCII minus sign and no grouping, which is exactly what the comments describe.

I could add the culture argument to each of the sixteen ToString calls in place. That works, but it leaves two nearly identical concatenations where the next person to touch one can easily drop the argument on one component. Instead I will add two small private static helpers. One formats a single float as "F2" with the invariant culture. The other writes the three components of a Vector3, each followed by "||". Restore becomes "||[[" plus three formatted vectors plus "]]". Crash becomes "||[[" plus two vectors, the formatted magnitude and "||]]". I checked both against the current concatenations: restore ends with the up z value, then "||]]", and crash ends with the forward z value, "||", the magnitude and "||]]". The field order and separators come out identical.

Setting the culture of the whole thread to invariant at startup would also fix it, but it reaches far beyond this class. It would change how every UI string, score and date in the game is formatted, and this class should not decide that. Post-processing the label, for example replacing commas with dots, is fragile. It depends on knowing every culture's separators and would silently corrupt the label if a comma ever appeared for another reason.

The header comment at the top of the file describes the label format, so I will add a sentence there saying that numbers are always written with two decimals and a dot. That makes the guarantee part of the documented format rather than an accident of the test device. CultureInfo lives in System.Globalization, so the file needs that using next to `using UnityEngine;`.

The comment above the crash string is wrong today. It was copied from the restore method and shows nine numbers, while a crash label carries position, forward and one magnitude, seven in all. Since I am rewriting that block and the comment is the documentation of its format, I will correct it to show seven fields with an example magnitude. The restore comment already matches its nine fields and stays as it is.

The debug log in registerCrash also concatenates `magnitude` directly, which again uses the current culture, so "Mag: 34,5" shows up on a comma device. It only runs when useDebugLogging is on, but it is meant to be read next to the label, and it is confusing when the two disagree on the separator. I will pass the invariant culture there too while keeping the default float format, so the logged text keeps its precision and only the separator becomes stable. The restore debug log prints `str` itself, so it picks up the fix automatically.

Here is a concrete crash under a comma culture. Take position (6156.88, 5.29, 12769.84), forward (0.76, -0.08, 0.65) and magnitude 34.5. Today the label is "||[[6156,88||5,29||12769,84||0,76||-0,08||0,65||34,50||]]". With the helpers it becomes "||[[6156.88||5.29||12769.84||0.76||-0.08||0.65||34.50||]]". Under an English culture, both today and after the fix, it is the second string. For a restore with up (0.64, 0.66, -0.39) on a comma device, the tail changes from "0,64||0,66||-0,39||]]" to "0.64||0.66||-0.39||]]".

Nothing else about reporting changes. The cooldown checks against lastRestoreTime and lastCrashTime, the minCrashMagnitude drop, the titles such as CarRestoredFlipped3 or PlayerCrashed1, the LogEvent call with an empty third argument and zero value, and the debug cubes all stay the same. The existing restore call from the car code passes the same vectors and gets the same title. Only the label text differs, and only on devices whose culture doesn't already format like the invariant one. Rounding is unchanged because "F2" rounds the same way regardless of culture.

Some edge cases still apply. NaN or infinite components would be written as the invariant "NaN" and "Infinity" rather than localized words. That is more parseable than before, though such values probably never reach here from transforms. Very large coordinates still print without grouping, because "F2" never groups. Negative zero may print as "-0.00" on newer runtimes, but that depends on the runtime and is the same as today's behaviour on a dot-decimal device.

A test should switch CurrentCulture to a comma-decimal culture such as de-DE and check that a crash with the values above produces exactly the dot-decimal label. It should also check that a restore with up.y negative still gets a "Flipped" title and a label ending in "-0.39||]]". A second case under en-US should confirm the label is byte-for-byte what the old concatenation produced. Capturing the label probably means intercepting the analytics call, or reading the debug log with useDebugLogging enabled.

@@ -4,7 +4,10 @@
  * crashes store the magnitude. A lazily created persistent singleton holds the settings and the
  * time of the last report. Each report type has its own cooldown, and crashes below
  * minCrashMagnitude are dropped. Optional debug cubes are parented under the singleton.
+ * Every number in a label is written with two decimals and a '.' separator, whatever the
+ * device's culture is, so labels from all players read the same way.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CrashLogger : MonoBehaviour {
@@ -66,9 +69,7 @@
 		Instance.lastRestoreTime = Time.time;
 		
 		// ||[[6156.88||5.29||12769.84||0.76||-0.08||0.65||0.64||0.66||-0.39||]]
-		string str = "||[["+worldPosition.x.ToString ("F2") + "||" + worldPosition.y.ToString ("F2") + "||" + worldPosition.z.ToString ("F2") + "||"
-			+forward.x.ToString ("F2") + "||" + forward.y.ToString ("F2") + "||" + forward.z.ToString ("F2") + "||"
-			+up.x.ToString ("F2") + "||" + up.y.ToString ("F2") + "||" + up.z.ToString ("F2") + "||]]";
+		string str = "||[[" + formatVector(worldPosition) + formatVector(forward) + formatVector(up) + "]]";
 
 		// An up.y at or below zero counts as flipped; for example, a flipped car in mode 3 is
 		// titled CarRestoredFlipped3.
@@ -101,15 +102,13 @@
 		}
 		Instance.lastCrashTime = Time.time;
 
-		// ||[[6156.88||5.29||12769.84||0.76||-0.08||0.65||0.64||0.66||-0.39||]]
-		string str = "||[["+worldPosition.x.ToString ("F2") + "||" + worldPosition.y.ToString ("F2") + "||" + worldPosition.z.ToString ("F2") + "||"
-			+forward.x.ToString ("F2") + "||" + forward.y.ToString ("F2") + "||" + forward.z.ToString ("F2") + "||"
-			+magnitude.ToString("F2") + "||]]";
+		// ||[[6156.88||5.29||12769.84||0.76||-0.08||0.65||34.50||]]
+		string str = "||[[" + formatVector(worldPosition) + formatVector(forward) + formatValue(magnitude) + "||]]";
 
 		string title = "PlayerCrashed" + mode;
 
 		if(Instance.useDebugLogging) {
-		Debug.Log("|" + title + "Mag: " + magnitude + "  " + str);
+		Debug.Log("|" + title + "Mag: " + magnitude.ToString(CultureInfo.InvariantCulture) + "  " + str);
 		}
 		
 		GoogleAnalytics.Instance.LogEvent(title, str, string.Empty, 0);
@@ -117,6 +116,21 @@
 		if(Instance.useDebugBoxes) {
 			debugPosition(worldPosition, forward, magnitude, 2);
 		}
+	}
+	
+	/// <summary>
+	/// Formats a label value with two decimals and a '.' separator regardless of the current
+	/// culture, so a device set to a comma-decimal language still writes 6156.88 and not 6156,88.
+	/// </summary>
+	private static string formatValue(float value) {
+		return value.ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats the three components of a vector for a label, each followed by the || separator.
+	/// </summary>
+	private static string formatVector(Vector3 v) {
+		return formatValue(v.x) + "||" + formatValue(v.y) + "||" + formatValue(v.z) + "||";
 	}
 	
 	private static Material _pinkMaterial;
